The JSON parsing helpers only understand bare values. Many JSON sources send numbers and dates as strings, so a field often arrives with its surrounding double quotes, for example "42" or "2021-05-03T10:00:00" quotes included. Today every such value fails to parse and silently becomes the fallback: 0 for numbers and 1 January 1990 for dates. The number and date parsers should also accept a value wrapped in one pair of double quotes and read it like the bare value. Missing, null and unparsable input should still give the same fallbacks. The string parser should keep returning its text unchanged.

The typed parsers in this class all follow one pattern. The literal text null or an empty string gives a fixed fallback. The rest goes to the matching TryParse, and a failed parse gives the same fallback. ParseDoubleFromJSON, ParseIntFromJSON and ParseLongFromJSON use the current culture. ParseFloatFromJSON first turns commas into dots and parses with the invariant culture. ParseDateTimeFromJSON falls back to new DateTime(1990, 1, 1). The check for the literal null suggests these methods receive raw token text rather than already decoded values. That text keeps whatever quoting the JSON had.

That is where the gap lies. A JSON string token keeps its enclosing double quotes. None of the TryParse calls accept a leading or trailing quote character. Take "\"42\"" passed to ParseIntFromJSON. It is not "null" and not empty, int.TryParse rejects it, and the caller gets 0. Take "\"2021-05-03T10:00:00\"" passed to ParseDateTimeFromJSON. It gives 1 January 1990. ParseFloatFromJSON on "\"1,5\"" turns the comma into a dot and gets "\"1.5\"". The invariant parse still fails, so the result is 0f. Each of these is a perfectly readable value that is quietly lost, and the fallback gives no sign of it.

What I want is to accept one pair of enclosing double quotes in front of the existing logic, for the numeric and date parsers only. Under the new lines the three examples give 42, 3 May 2021 at 10:00, and 1.5f. The bare forms "42", "2021-05-03T10:00:00" and "1,5" must give exactly what they give today.

I put the unwrapping in a single private static helper and call it as the first statement of each typed parser. The alternative the code suggests is a Trim('"') inside each method, next to the existing null check. That copies the same rule five times. Trim('"') would also remove any number of quotes from either side, even unbalanced ones, which is looser than what I mean. The helper removes a pair only when the text both starts and ends with a quote. It removes at most one pair. Because the helper is private, no public name in the class changes.

The helper also trims surrounding white space, before and after removing the quotes. Without that, " \"42\" " would not be seen as quoted. Trimming does not change any current result. The default number styles behind double.TryParse, int.TryParse and long.TryParse already allow leading and trailing white space. DateTime.TryParse with no styles ignores it as well. Text that is only white space now becomes empty and hits the null-or-empty branch. It returns the same fallback that the failed parse gives today.

Order matters. The helper runs before the existing str == "null" check, so a quoted "\"null\"" unwraps to null and takes the fallback branch. That is also what a failed parse of the quoted form gives today, so nothing changes for it. The helper returns null and empty input as they are. The IsNullOrEmpty test that follows still sees them unchanged, and I add no new exception path for a null argument.

ParseStrFromJSON stays as it is, on purpose. Its result is text that callers probably store or show. Stripping quotes there would change values that already flow through the program. It would also blur the difference between the literal null, which gives an empty string, and the quoted string "\"null\"", which is real text. Unquoting text properly would also mean handling escape sequences. That is a larger job than this one. For numbers and dates, escapes cannot occur in valid values, so removing the quotes is enough.

The float parser keeps its comma replacement after the unwrapping. The two steps are independent. The comments in the double and float parsers remain accurate: double still parses with the current culture, and float still maps commas to dots under the invariant culture. Quoting does not change the culture rules. Whether a quoted "1.5" reads as 1.5 in double under a comma culture is the same question it is for a bare "1.5" today. I leave it alone.

I have checked the edge cases of the helper itself. A lone quote character is one character long. It fails the length check, is not unwrapped, fails to parse, and gives the fallback as before. Two quotes with nothing between them unwrap to an empty string and give the fallback. Doubly quoted text such as "\"\"5\"\"" loses only the outer pair and still fails to parse. That seems right, because it is not a value JSON would produce. A quote on only one side is left in place and parsing fails, as it does today.

Some comments need updating. The date parser's comment says missing or unparsable text gives the fallback. It stays true, but I extend it to say that enclosing quotes are dropped first, because that method is where a reader would look for date behaviour. The file header describes turning JSON field text into typed values with fixed fallbacks. I add that numbers and dates may arrive bare or in quotes, so the header does not undersell the helpers. The header stays true for the string parser too, since that one is not changed.

For tests I want to pin down a few things. Quoted and bare forms must give the same value for int, long, double, float and DateTime. "\"1,5\"" must give 1.5f from the float parser. "\"null\"", "\"\"", a lone quote and white space only must all give the type's fallback. Surrounding white space around a quoted number must still unwrap. ParseStrFromJSON must still return "\"abc\"" unchanged and must still map "null" to an empty string.

One more case is worth a regression test: a bare value with an internal quote, such as 4"2. It begins and ends with digits, so the helper leaves it untouched. The parse fails as it does now, giving 0. The helper only ever removes characters at the very ends of the trimmed text, and only when both ends are quotes. So no value that parses today can parse differently afterwards. Only values that failed before because of their quotes are affected.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for Coordinate arithmetic, for turning JSON field text into typed values with
- * fixed fallbacks, and for swapping characters through a lookup table.
+ * fixed fallbacks (numbers and dates may arrive bare or wrapped in one pair of double quotes), and
+ * for swapping characters through a lookup table.
  */
 using Balloons.Database;
 using Balloons.Model;
@@ -36,8 +37,29 @@
             return str;
         }
 
+        /// <summary>
+        /// Trims surrounding white space and removes one pair of enclosing double quotes, so a
+        /// number or date sent as a JSON string ("\"42\"") reads the same as the bare value (42).
+        /// Text that does not both start and end with a quote comes back trimmed only; null and
+        /// empty input come back as they are.
+        /// </summary>
+        private static string UnquoteJSONValue(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return str;
+
+            str = str.Trim();
+
+            if (str.Length >= 2 && str[0] == '"' && str[str.Length - 1] == '"')
+                str = str.Substring(1, str.Length - 2).Trim();
+
+            return str;
+        }
+
         public static double ParseDoubleFromJSON(this string str)
         {
+            str = UnquoteJSONValue(str);
+
             if (str == "null" || string.IsNullOrEmpty(str))
                 return 0.0;
 
@@ -50,6 +72,8 @@
 
         public static float ParseFloatFromJSON(this string str)
         {
+            str = UnquoteJSONValue(str);
+
             if (str == "null" || string.IsNullOrEmpty(str))
                 return 0.0f;
 
@@ -65,6 +89,8 @@
 
         public static int ParseIntFromJSON(this string str)
         {
+            str = UnquoteJSONValue(str);
+
             if (str == "null" || string.IsNullOrEmpty(str))
                 return 0;
 
@@ -76,6 +102,8 @@
 
         public static long ParseLongFromJSON(this string str)
         {
+            str = UnquoteJSONValue(str);
+
             if (str == "null" || string.IsNullOrEmpty(str))
                 return 0;
 
@@ -87,7 +115,10 @@
 
         public static DateTime ParseDateTimeFromJSON(this string str)
         {
-            // Missing or unparsable text gives a fixed fallback DateTime instead of failing.
+            // Enclosing double quotes are dropped first; missing or unparsable text then gives a
+            // fixed fallback DateTime instead of failing.
+            str = UnquoteJSONValue(str);
+
             if (str == "null" || string.IsNullOrEmpty(str))
                 return new DateTime(1990, 1, 1);
 
